The pitch lacks most of its markings. Today it shows only the touch lines, goal lines, halfway line, the two penalty areas and a single line for the back of each goal net. There is no centre circle or centre spot, no goal areas, no penalty spots and no penalty arcs, and each net's back line floats behind the goal with no sides joining it to the goal line. That makes the pitch look unfinished and harder to read during play. All the standard markings should be drawn in sensible proportions to the existing penalty area, and each net should be closed, in every stadium and for either net depth.

Right now SetCoatLine builds a fixed table of thirteen segments, each given as four floats (x0, z0, x1, z1). It then copies them into coatLine_ as pairs of Vector3D with y set to 0. DrawGround draws coatLine_ pair by pair in white with DrawLine. The table holds the two touch lines, the two goal lines, the halfway line, three lines for each penalty area and one line for each net's back edge, at h + netH and -h - netH. That is the whole set of markings. Nothing round is drawn and no point is drawn. A flat table of straight segments cannot express a circle anyway, so the gap comes from how the data is set up, not from a forgotten entry.

I want to keep one thing as it is: a flat array of point pairs that DrawGround walks with `i + 1 < coatLine_.Length`. That loop runs for both the full redraw and the clipped strip redraws from Draw_copyArea, so anything added to coatLine_ also shows up correctly after a scroll, with no extra work. So curves become short straight segments stored in the same array. The spots are points, not lines, and get their own small array, coatSpot_, drawn right after the lines in DrawGround. Because that happens inside DrawGround, the copyArea path picks up the spots too.

The segment count is no longer a fixed number once arcs come in. The penalty arc's length depends on the radius and on how far the spot sits from the box edge. So I build the list with a List<Vector3D> and turn it into an array at the end. That needs System.Collections.Generic, which the file does not import yet, so I add the import. I add two small private static helpers. AddLine appends one pair. AddArc splits an arc from angle a0 to a1 around (cx, cz) into segments, using enough segments that a full circle gets ARC_DIV of them, and never fewer than one. Angles are measured so that a point is (cx + r cos t, cz + r sin t) in world x and z.

For sizes, I tie everything to the penalty area that already exists, not to new absolute numbers. That way the markings keep their shape if COAT_W, COAT_H or the chip counts change. The box has half-width boxW = COAT_W * 2 / 9 and depth boxH = chipH * 2. On a real pitch the goal area is a bit under half the box's width and a third of its depth, and the penalty spot is two thirds of the box depth from the goal line. The circles' radius is about 0.55 of the box depth. I keep these as private rate constants: GOAL_AREA_W_RATE 0.5, GOAL_AREA_H_RATE 1/3, PENALTY_SPOT_RATE 2/3 and CIRCLE_R_RATE 0.55. The centre circle and the penalty arcs use the same radius, as on a real pitch. The constants stay private because nothing outside the class needs them, and the public static fields other code uses (MAPCHIP_*, MAP_GROUND, the GOAL*_PARTS tables) are left alone.

As an example, take the pitch the class comment describes, with x from -450 to 450 and z from -900 to 900. That is probably COAT_W 900 and COAT_H 1800. Then chipH is 1800 / 18 = 100, boxW = 900 * 2 / 9 = 200 and boxH = 200. Today the lines for the goal 1 end stop at the box: x = ±200 from z = 900 to 700, plus the front line at z = 700, plus the net line at z = 900 + netH. With the new layout the same end also gets a goal area at x = ±100 from z = 900 down to about 833.3, a penalty spot at z = 900 - 133.3 = 766.7, and an arc of radius 110 around that spot.

The penalty arc needs some care. Only the part outside the box is drawn. That part lies further than d = boxH - spotD from the spot, toward the centre of the pitch. In the example d is about 66.7. If r sin t must be at least d, the arc spans asin(d / r) on each side. Here that is asin(0.606), about 0.651 rad, so the visible arc covers π - 2 × 0.651 ≈ 1.84 rad. With ARC_DIV 32 that gives ceil(32 × 1.84 / 2π) = 10 segments. Goal 1 sits at +h, so its arc must face -z, which means angles from π + a to 2π - a. Goal 2's arc faces +z, from a to π - a. I write this as one start angle a0 plus a span of π - 2a. The start angle is π + a for goal 1 and a for goal 2. If some future pitch made d at least as large as the radius, asin would be undefined and no part of the circle would stick out of the box. So the arc is added only when d < circleR.

To avoid writing both ends of the pitch twice, I loop over k = 0 and k = 1 with a sign s of +1 (goal 1, z = h) or -1 (goal 2, z = -h). Everything that points into the pitch uses gz - s * depth, and everything behind the goal line uses gz + s * netH. For goal 2 this gives exactly the old penalty area coordinates: x = ±200 from -h to -h + boxH, and the front line at -h + boxH. The old net back lines also come back unchanged: from -netW to netW at h + netH and at -h - netH. Those existing lines keep their positions. Only the order they are stored in changes, which does not matter because they are all drawn in the same colour in one pass.

The nets also get their two side lines, from (±netW, gz) to (±netW, gz + s * netH). netH still comes from goalBackNetNum_, so the closed net follows whichever depth is set. One case to watch is the order of calls. The net lines read goalBackNetNum_ only when SetCoatLine runs, which happens in CreateMap. A later change to goalBackNetNum_ would therefore still need another SetCoatLine call. That is true today as well.

The centre circle is a full turn from 0 to 2π at the origin, but (float)(Math.PI * 2) is slightly larger than 2π, so the ceiling gives 33 segments rather than ARC_DIV's 32. At a radius of about 110 world units each segment is about 20.9 units long, short enough to look round at this camera scale. The last point lands on angle 2π, which is the first point again up to float error, so the circle closes.

Drawing the spots reuses the conversions DrawGround already uses. Each spot goes through Camera.ConvertGlobalToCamera into cpos_, then a 3×3 FillRect centred on it, in the white the line loop has already set. Like the lines, this is not culled, but three rectangles cost nothing, and under the Draw_copyArea clip anything outside the strip is clipped anyway.

Callers see no change in any signature. CreateMap still builds the map, sets it on AppData and calls SetCoatLine, and the debug form's use of CreateMap and the goal part tables still compiles and behaves the same. The only visible difference is the extra white markings on the ground, in both the in-match view and the background drawn with isStatic. The class comment and the coatLine_ comment list the markings, so I update both, and I give coatSpot_ a comment of its own.

For checking, the point counts are worth pinning down. With the default sizes coatLine_ should hold 5 + 33 + 2 × (3 + 3 + 10 + 3) = 76 segments, so 152 points. Every other entry should lie on y = 0. The penalty spots should sit at z = ±766.7, and the arc end points for goal 1 should lie exactly on the line z = 700, up to float error. A test with goalBackNetNum_ 3 should show the net back line at h + 100 with side lines of the same depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using kairo.unity.ui;
 using kairo.unity.m3d4.util3d;
 using main;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// The match pitch (apdat_.map_): x from -450 to 450, z from -900 (goal 2) to 900 (goal 1),
 	/// laid out as MAPCHIP_COAT_WNUM x MAPCHIP_COAT_HNUM chips with goalBackNetNum_ rows of ground
-	/// behind each goal line.
+	/// behind each goal line. The markings keep the proportions of a real pitch: touch and goal
+	/// lines, halfway line with centre circle and spot, penalty and goal areas, penalty spots and
+	/// arcs, and the goal nets closed at the sides.
 	/// </summary>
 	public class Map
 	{
@@ -27,12 +30,25 @@
 		public static int[][] GOAL2_PARTS_POS = new int[][] { new int[] { -40, -20 }, new int[] { 40, 20 }, new int[] { 0, -24 }, new int[] { -8, -20 }, new int[] { -30, -6 } };
 		public static int[][] GOAL2_PARTS_GRA = new int[][] { new int[] { 45, 40, 2 }, new int[] { 46, 41, 2 }, new int[] { 47, 42, 3 }, new int[] { 48, 43, 12 }, new int[] { 49, 44, 6 } };
 
+		/// <summary>Pitch markings as rates of the penalty area (half width and depth): goal area
+		/// half width and depth, distance of the penalty spot from the goal line, and the radius of
+		/// the centre circle and the penalty arcs.</summary>
+		private const float GOAL_AREA_W_RATE = 0.5f;
+		private const float GOAL_AREA_H_RATE = 1f / 3;
+		private const float PENALTY_SPOT_RATE = 2f / 3;
+		private const float CIRCLE_R_RATE = 0.55f;
+		/// <summary>Segments a full circle is drawn with; arcs get their share of it.</summary>
+		private const int ARC_DIV = 32;
+
 		public int stadiumId_;
 		/// <summary>Rows of ground behind each goal line (2 or 3).</summary>
 		public int goalBackNetNum_ = 2;
 		/// <summary>Pitch lines as pairs of world points: touch lines, goal lines, halfway line,
-		/// the two penalty areas, the two goal nets.</summary>
+		/// the centre circle, the two penalty areas, goal areas and penalty arcs, and the two goal
+		/// nets (back and sides). Circles and arcs are split into short straight segments.</summary>
 		private Vector3D[] coatLine_;
+		/// <summary>Pitch spots in world points: the centre spot and the two penalty spots.</summary>
+		private Vector3D[] coatSpot_;
 		private AppData apdat_;
 		private static int[] cpos_ = new int[2];
 		private static int[] cpos2_ = new int[2];
@@ -56,24 +72,52 @@
 			return map;
 		}
 
+		/// <summary>Lays out the pitch markings in world coordinates: lines and arcs go to coatLine_
+		/// as pairs of points, the spots to coatSpot_. Sizes follow the penalty area.</summary>
 		public void SetCoatLine()
 		{
 			float w = Camera.COAT_W / 2f, h = Camera.COAT_H / 2f;
 			float chipH = (float)Camera.COAT_H / MAPCHIP_COAT_HNUM;
 			float boxW = Camera.COAT_W * 2 / 9f, boxH = chipH * 2;
+			float areaW = boxW * GOAL_AREA_W_RATE, areaH = boxH * GOAL_AREA_H_RATE;
+			float spotD = boxH * PENALTY_SPOT_RATE, circleR = boxH * CIRCLE_R_RATE;
 			float netW = 40, netH = chipH * goalBackNetNum_ / 3;
-			float[][] l = new float[][] {
-				new float[] { -w, -h, -w, h }, new float[] { w, -h, w, h },
-				new float[] { -w, h, w, h }, new float[] { -w, -h, w, -h }, new float[] { -w, 0, w, 0 },
-				new float[] { -boxW, h, -boxW, h - boxH }, new float[] { boxW, h, boxW, h - boxH }, new float[] { -boxW, h - boxH, boxW, h - boxH },
-				new float[] { -boxW, -h, -boxW, -h + boxH }, new float[] { boxW, -h, boxW, -h + boxH }, new float[] { -boxW, -h + boxH, boxW, -h + boxH },
-				new float[] { -netW, h + netH, netW, h + netH }, new float[] { -netW, -h - netH, netW, -h - netH }
+			List<Vector3D> lines = new List<Vector3D>();
+			// touch lines, goal lines, halfway line and centre circle
+			AddLine(lines, -w, -h, -w, h);
+			AddLine(lines, w, -h, w, h);
+			AddLine(lines, -w, h, w, h);
+			AddLine(lines, -w, -h, w, -h);
+			AddLine(lines, -w, 0, w, 0);
+			AddArc(lines, 0, 0, circleR, 0, (float)(Math.PI * 2));
+			for (int k = 0; k < 2; k++) {
+				// s = 1: goal 1 (z = h), s = -1: goal 2 (z = -h); the pitch lies towards -s
+				float s = (k == 0) ? 1 : -1;
+				float gz = s * h;
+				// penalty area
+				AddLine(lines, -boxW, gz, -boxW, gz - s * boxH);
+				AddLine(lines, boxW, gz, boxW, gz - s * boxH);
+				AddLine(lines, -boxW, gz - s * boxH, boxW, gz - s * boxH);
+				// goal area
+				AddLine(lines, -areaW, gz, -areaW, gz - s * areaH);
+				AddLine(lines, areaW, gz, areaW, gz - s * areaH);
+				AddLine(lines, -areaW, gz - s * areaH, areaW, gz - s * areaH);
+				// penalty arc: the part of the circle around the spot that lies outside the box
+				float d = boxH - spotD;
+				if (d < circleR) {
+					float a = (float)Math.Asin(d / circleR);
+					float a0 = (k == 0) ? (float)Math.PI + a : a;
+					AddArc(lines, 0, gz - s * spotD, circleR, a0, a0 + (float)Math.PI - 2 * a);
+				}
+				// goal net: back and sides
+				AddLine(lines, -netW, gz + s * netH, netW, gz + s * netH);
+				AddLine(lines, -netW, gz, -netW, gz + s * netH);
+				AddLine(lines, netW, gz, netW, gz + s * netH);
+			}
+			coatLine_ = lines.ToArray();
+			coatSpot_ = new Vector3D[] {
+				new Vector3D(0, 0, 0), new Vector3D(0, 0, h - spotD), new Vector3D(0, 0, -h + spotD)
 			};
-			coatLine_ = new Vector3D[l.Length * 2];
-			for (int i = 0; i < l.Length; i++) {
-				coatLine_[i * 2] = new Vector3D(l[i][0], 0, l[i][1]);
-				coatLine_[i * 2 + 1] = new Vector3D(l[i][2], 0, l[i][3]);
-			}
 		}
 
 		/// <summary>
@@ -137,6 +181,30 @@
 				Camera.ConvertGlobalToCamera(coatLine_[i], cpos_);
 				Camera.ConvertGlobalToCamera(coatLine_[i + 1], cpos2_);
 				g.DrawLine(cpos_[0], cpos_[1], cpos2_[0], cpos2_[1], 1.0f);
+			}
+			for (int i = 0; i < coatSpot_.Length; i++) {
+				Camera.ConvertGlobalToCamera(coatSpot_[i], cpos_);
+				g.FillRect(cpos_[0] - 1, cpos_[1] - 1, 3, 3);
+			}
+		}
+
+		/// <summary>Appends the segment (x0, z0)-(x1, z1) on the ground as a pair of points.</summary>
+		private static void AddLine(List<Vector3D> list, float x0, float z0, float x1, float z1)
+		{
+			list.Add(new Vector3D(x0, 0, z0));
+			list.Add(new Vector3D(x1, 0, z1));
+		}
+
+		/// <summary>Appends the arc around (cx, cz) with radius r from angle a0 to a1 (radians, a
+		/// point being (cx + r cos t, cz + r sin t)) as straight segments, ARC_DIV per full circle.</summary>
+		private static void AddArc(List<Vector3D> list, float cx, float cz, float r, float a0, float a1)
+		{
+			int div = Math.Max(1, (int)Math.Ceiling(ARC_DIV * (a1 - a0) / (Math.PI * 2)));
+			for (int i = 0; i < div; i++) {
+				double t0 = a0 + (double)(a1 - a0) * i / div;
+				double t1 = a0 + (double)(a1 - a0) * (i + 1) / div;
+				AddLine(list, cx + r * (float)Math.Cos(t0), cz + r * (float)Math.Sin(t0),
+					cx + r * (float)Math.Cos(t1), cz + r * (float)Math.Sin(t1));
 			}
 		}
 
